Long lines of body text do not fit the generated image. Today the image size comes from a character-count estimate that does not match the width Skia actually draws. On iOS the estimate is also divided by five, so long lines spill off both edges. On other platforms a single long sentence instead stretches the whole picture wider and taller. Body text wider than the background should wrap onto further lines at spaces, keeping the author's own line breaks. The image should only grow for what cannot wrap, and that growth should be based on the real drawn width of the text, title, logo and handle.

The sizing step in Create works from an estimate. GetTextDimensions multiplies the number of characters that line reports for the longest line by FontMetrics.AverageCharacterWidth, and on iOS it divides the result by five to offset a platform difference. The drawing loop does not use that estimate. It centres each line with TextPaint.MeasureText, so the width used to size the image and the width actually drawn come from two different sources. With proportional fonts, and with the cursive and casual scaling applied to the paints, these can differ widely. On iOS the division by five makes the estimate far too small.

Here is a concrete case. Take an 800×600 background and a 60-character line. Suppose the average character width is 20 and the line really measures 1150 pixels. On iOS the estimate is 60 × 20 / 5 = 240. Then FinalW + margin is 290, which is not greater than 800, so the image is not widened. The loop then sets TextX to 400 − 575 = −175, and the line runs off both sides. On Android the estimate is 1200, so the image is widened to 1250 and its height scaled to 937.5, truncated to 1250×937. That avoids clipping, but one long sentence turns a modest background into a much larger, oddly framed picture. Neither result is what a user writing a paragraph would want.

The fix has two parts that depend on each other. First, all sizing uses the same measurement the drawing uses. Second, body lines wrap to the background before any decision about enlarging it. Wrapping needs the background width, and Create currently loads the bitmap only after the dimensions are computed. So I move the DependencyService.Get<IStorage>().GetResource call, the imagewidth and imageheight variables and the margin of 50 up, ahead of the text processing. The original block then shrinks to the widening comment and the if statement.

GetTextDimensions takes the SKPaint instead of a spacing and a character width. It returns the widest MeasureText result and lines.Length × FontSpacing. The iOS adjustment goes away from it, because MeasureText already reports what the platform will render. GetTextRect keeps its own copy of that adjustment untouched. It is a separate private helper and not part of this path.

For wrapping I add a routine that runs over the split lines. Each line is trimmed, which also drops the "\r" that splitting on '\n' leaves behind on Windows-style text. A line that measures within the limit is kept as is. A longer line is broken greedily at spaces and tabs: words are appended while the candidate still fits, and a new line starts when the next word would overflow. A single word wider than the limit still gets a line of its own, because cutting a word apart is worse than a wider image. The existing widening step then handles it. Empty lines pass through unchanged, so blank lines the author typed still appear as gaps. I also guard against a zero or negative limit from a tiny background: in that case nothing is wrapped and the old widening behaviour takes over.

The wrap limit is imagewidth − margin. That is exactly what the widening condition FinalW + margin > imagewidth tests against, so a wrapped body can trigger widening only through a single word wider than the limit. Wrapping runs after the cursive and casual scaling, so it uses the final TextPaint size. It runs after TextLineCount is tallied, which leaves that count as it is today.

I considered simply measuring and keeping the widen-to-fit behaviour, since that is closer to the present code. But widening also scales the height to keep the aspect ratio, so any long paragraph line would still blow the picture up in both directions. Wrapping keeps the background at its own size in the common case, which is why the user picked it. I also considered shrinking the font to fit. But fontsize is something callers pass on purpose, currently from the fontSize the image-building code supplies, so overriding it silently would be surprising.

The header needs the same honest measurement, and here the logo matters. The title's x is imagewidth/2 − (titleWidth − 120)/2, and the logo is drawn 120 to the left of that. So the title sits 60 to the right of centre, the logo starts 60 further left than a centred title would, and the pair spans titleWidth + 120, symmetric about the centre. The old TitleDims ignored the logo entirely. I add the offset to TitleDims.x when ShowSlogan is set. To keep that figure tied to the drawing, I introduce a private constant for the 120 and use it in the TextX expression and the logo's DrawBitmap call as well. The logo is probably no wider than that offset. If it were, it would overlap the title today already, so that is not something this change alters.

The handle is drawn from the title's TextX, not centred. Its right edge therefore lies handleWidth − titleWidth/2 + 60 to the right of the centre. Keeping it inside the image needs twice that reach. I store that, floored at zero, as HandleDims.x. FinalW then takes the largest of the wrapped body, the title plus logo, and the handle reach. A long title or handle still widens the image, now by its measured width, since those are not wrapped.

For the 800×600 example under the new lines: the limit is 750, so the 1150-pixel line breaks into two lines, each at most 750 wide. FinalW is at most 750 and no horizontal widening happens. FinalH grows by one TextPaint.FontSpacing. Whether the vertical step fires then depends, as now, on FinalH + 0.2 × height against the height. Both lines are drawn centred inside the picture on every platform. For a header example, take a title that measures 700 with ShowSlogan on. Its header width is 820, so the image widens to 870 and the height to 652.5, truncated to 870×652. The logo and title are no longer pushed past the right edge.

One interaction is deliberate. When the vertical growth step enlarges the image, it also scales the width by the aspect ratio. The already-wrapped lines are not re-wrapped into the new width. That only leaves extra side room and never causes overflow, and re-wrapping would change FinalH and could loop.

Several comments become false and need mending. The class summary no longer only "enlarges to fit". The GetTextDimensions header describes counting characters. The widening comment should say that wrapped body text no longer reaches it. The loop comment says each line is centred on its measured width "not on the estimate used to size the image", which stops being true. The loop's Trim comment remains accurate, and trimming an already trimmed line is harmless, so I leave it. The wrapping helpers use List<string>, which needs System.Collections.Generic. Nothing about the public Create signature, its defaults, the JPEG output or the date placement changes, so the existing call with named fontsize and FontFamilyName arguments still compiles and behaves the same for short text.

A test should pin down several behaviours. A line that fits is returned trimmed and unchanged. A long line breaks only at spaces, with each piece measuring at most the limit. An overlong single word stays whole. Blank lines survive. A trailing "\r" is removed. With a 800×600 background and a long body line, the output stays 800 wide. A long title with ShowSlogan on still widens the image to the title width plus the logo offset and the margin.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SkiaSharp;
 using Xamarin.Forms;
@@ -13,14 +14,18 @@
 {
     /// <summary>
     /// Draws an optional title, logo and handle, centred lines of text and the date onto a
-    /// background bitmap, enlarging the bitmap to fit, and saves it as a JPEG.
+    /// background bitmap and saves it as a JPEG. Body lines wider than the background are
+    /// wrapped at spaces; the bitmap is only enlarged for what still does not fit.
     /// </summary>
     public class CreateImage
     {
-
-        // this function counts the chars of the longest line and returns
-        // its width along with the height of all the lines
-        private Point GetTextDimensions(string[] lines, float textSpacing, float characterWidth)
+        // The logo is drawn this many pixels to the left of the title, so the header is this
+        // much wider than the title text alone.
+        private const float LogoOffset = 120;
+
+        // this function measures every line with the paint that will draw it and returns
+        // the width of the widest line along with the height of all the lines
+        private Point GetTextDimensions(string[] lines, SKPaint paint)
         {
             Point size;
             size.x = 0;
@@ -29,15 +34,40 @@
             float longestLineSize = 0;
             foreach (var textLine in lines)
             {
+                // Measured the same way the drawing code measures, so the size matches what
+                // is drawn on every platform and for every typeface.
+                float len = paint.MeasureText(textLine);
+
+                if (len > longestLineSize)
+                {
+                    longestLineSize = len;
+                }
+            }
+            size.y = lines.Length * paint.FontSpacing;
+            size.x = longestLineSize;
+
+            return size;
+        }
+
+        // this function counts the number of chars of the longest line then returns
+        // this number along with the number of lines
+        private Point GetTextRect(string[] lines)
+        {
+            Point size;
+            size.x = 0;
+            size.y = 0;
+
+            int longestLineSize = 0;
+            foreach (var textLine in lines)
+            {
                 line line2 = new line(textLine);
-                float len = line2.GetNumberOfChars() * characterWidth;
+                int len = line2.GetNumberOfChars();
 
                 if (len > longestLineSize)
                 {
                     longestLineSize = len;
                 }
             }
-            size.y = lines.Length * textSpacing;
             // For IOS since it uses a different spacing criteria than Android and Windows
             // the character width caluculation was yeilding a very large array length on ios
             // so this attempts to adjust that diff.
@@ -47,41 +77,66 @@
             }
 
             size.x = longestLineSize;
+            size.y = lines.Length;
 
             return size;
         }
 
-        // this function counts the number of chars of the longest line then returns
-        // this number along with the number of lines
-        private Point GetTextRect(string[] lines)
-        {
-            Point size;
-            size.x = 0;
-            size.y = 0;
-
-            int longestLineSize = 0;
+        // Splits every line that is wider than maxWidth at spaces so that each resulting line
+        // fits, keeping the original line breaks and empty lines. A single word wider than
+        // maxWidth is kept whole on its own line; the image is widened for it later.
+        private string[] WrapLines(string[] lines, SKPaint paint, float maxWidth)
+        {
+            var wrapped = new List<string>();
+
             foreach (var textLine in lines)
             {
-                line line2 = new line(textLine);
-                int len = line2.GetNumberOfChars();
-
-                if (len > longestLineSize)
-                {
-                    longestLineSize = len;
-                }
-            }
-            // For IOS since it uses a different spacing criteria than Android and Windows
-            // the character width caluculation was yeilding a very large array length on ios
-            // so this attempts to adjust that diff.
-            if ((DeviceInfo.Platform == DevicePlatform.iOS) && longestLineSize > 0)
-            {
-                longestLineSize = longestLineSize / 5;
-            }
-
-            size.x = longestLineSize;
-            size.y = lines.Length;
-
-            return size;
+                // Trim also drops a "\r" left at the end of a line by splitting on '\n' alone.
+                string trimmed = textLine.Trim();
+
+                if (maxWidth <= 0 || paint.MeasureText(trimmed) <= maxWidth)
+                {
+                    wrapped.Add(trimmed);
+                    continue;
+                }
+
+                wrapped.AddRange(WrapLine(trimmed, paint, maxWidth));
+            }
+
+            return wrapped.ToArray();
+        }
+
+        // Greedily fills each line with as many words as fit in maxWidth.
+        private List<string> WrapLine(string text, SKPaint paint, float maxWidth)
+        {
+            var result = new List<string>();
+            string[] words = text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            string current = string.Empty;
+
+            foreach (var word in words)
+            {
+                string candidate = current.Length == 0 ? word : current + " " + word;
+
+                if (paint.MeasureText(candidate) <= maxWidth)
+                {
+                    current = candidate;
+                    continue;
+                }
+
+                if (current.Length > 0)
+                {
+                    result.Add(current);
+                }
+                // The word starts the next line, even if it is too wide on its own.
+                current = word;
+            }
+
+            if (current.Length > 0)
+            {
+                result.Add(current);
+            }
+
+            return result;
         }
         public void Create(string imageFile, string TextToWrite, string outputImageFile, SKColor textColor, string logoImage, bool ShowSlogan, string MyTitle, string Myhandle, string FontFamilyName = "Arial", float fontsize = 40)
         {
@@ -118,6 +173,16 @@
             }
 
 
+            // The background is loaded first because its width decides where the body text wraps.
+            SKBitmap resizedBitmap = new SKBitmap();
+            resizedBitmap = DependencyService.Get<IStorage>().GetResource(imageFile);
+
+            var imagewidth = (double)resizedBitmap.Width;
+            var imageheight = (double)resizedBitmap.Height;
+
+            // why fifty because text me muster be a little out of the image.
+            int margin = 50;
+
             string[] TextLines = TextToWrite.Split('\n');
 
             //Lets get lines that have text 
@@ -133,9 +198,13 @@
             }
          
 
-            // Get the formatted size dimensions of the text using spacing and lineheight
+            // Break body lines that are wider than the background, less the margin, at spaces,
+            // using the final (possibly scaled) body paint.
+            TextLines = WrapLines(TextLines, TextPaint, (float)imagewidth - margin);
+
+            // Get the measured size of the wrapped text using spacing and lineheight
             Point TextContentDims;
-            TextContentDims = GetTextDimensions(TextLines, TextPaint.FontSpacing, TextPaint.FontMetrics.AverageCharacterWidth);
+            TextContentDims = GetTextDimensions(TextLines, TextPaint);
 
             string TitleText = MyTitle;
             line line1 = new line(TitleText);
@@ -144,42 +213,39 @@
             Point TitleDims;
             if (ShowSlogan)
             {
-                TitleDims = GetTextDimensions(new string[] { TitleText }, TitlePaint.FontSpacing, TitlePaint.FontMetrics.AverageCharacterWidth);
-
+                TitleDims = GetTextDimensions(new string[] { TitleText }, TitlePaint);
+                // The logo sits LogoOffset to the left of the title, and the title is shifted
+                // right by half that, so the header spans the title width plus LogoOffset.
+                TitleDims.x += LogoOffset;
             }
             else
             {
-                TitleDims = GetTextDimensions(new string[] { }, TitlePaint.FontSpacing, TitlePaint.FontMetrics.AverageCharacterWidth);
+                TitleDims = GetTextDimensions(new string[] { }, TitlePaint);
             }
             string HandleText = Myhandle;
             Point HandleDims;
 
             if (ShowSlogan)
             {
-                HandleDims = GetTextDimensions(new string[] { HandleText }, HandlePaint.FontSpacing, HandlePaint.FontMetrics.AverageCharacterWidth);
-
+                HandleDims = GetTextDimensions(new string[] { HandleText }, HandlePaint);
+                // The handle is drawn from where the title starts rather than centred, so it needs
+                // twice its reach right of the centre: its width less half the title width, plus
+                // half the logo offset.
+                HandleDims.x = Math.Max(0f, 2 * (HandleDims.x - titleWidth / 2 + LogoOffset / 2));
             }
             else
             {
-                HandleDims = GetTextDimensions(new string[] { }, HandlePaint.FontSpacing, HandlePaint.FontMetrics.AverageCharacterWidth);
+                HandleDims = GetTextDimensions(new string[] { }, HandlePaint);
             }
             // The extra body spacing is the gap between the header and the text.
             float FinalH = TitleDims.y + HandleDims.y + TextPaint.FontSpacing + TextContentDims.y;
             float FinalW = Math.Max(TextContentDims.x, Math.Max(TitleDims.x, HandleDims.x));
 
 
-            SKBitmap resizedBitmap = new SKBitmap();
-            resizedBitmap = DependencyService.Get<IStorage>().GetResource(imageFile);
-
-            var imagewidth = (double)resizedBitmap.Width;
-            var imageheight = (double)resizedBitmap.Height;
-
-
-            // why fifty because text me muster be a little out of the image.
-            int margin = 50;
-            // When too narrow, widen to the text width plus the margin and scale the height by the
-            // same ratio so the picture keeps its shape. Example: 800×600 with FinalW 900 becomes
-            // 950×712.5, truncated to 950×712.
+            // Body text has been wrapped to the width less the margin, so this only happens for a
+            // header or a single word that is wider on its own. When too narrow, widen to the text
+            // width plus the margin and scale the height by the same ratio so the picture keeps its
+            // shape. Example: 800×600 with FinalW 900 becomes 950×712.5, truncated to 950×712.
             if (FinalW + margin > imagewidth)
             {
                 var c = imageheight / imagewidth;
@@ -223,9 +289,9 @@
 
             canvas.DrawBitmap(resizedBitmap, 0, 0);
             canvas.ResetMatrix();
-            // The title's x comes from its measured width; the 120 offset matches the logo drawn
-            // 120 px to its left.
-            float TextX = ((float)imagewidth / 2 - (titleWidth - 120) / 2);
+            // The title's x comes from its measured width; the LogoOffset matches the logo drawn
+            // LogoOffset px to its left.
+            float TextX = ((float)imagewidth / 2 - (titleWidth - LogoOffset) / 2);
             // Centres the whole block vertically using the estimated FinalH; DrawText takes y as
             // the baseline.
             float TextY = (float)(imageheight / 2 - FinalH / 2);
@@ -242,7 +308,7 @@
             if (ShowSlogan)
             {
                 canvas.DrawText(TitleText, TextX, TextY, TitlePaint);
-                canvas.DrawBitmap(resource, TextX - 120, TextY - 50);
+                canvas.DrawBitmap(resource, TextX - LogoOffset, TextY - 50);
                 // Moves down by the title size less 15 for the handle, then two body line spacings
                 // before the text.
                 TextY += titletextsize - 15;
@@ -260,8 +326,8 @@
              
 
                 float lineWidth = TextPaint.MeasureText(templin);
-                // Each line is centred on its measured width, not on the estimate used to size the
-                // image.
+                // Each line is centred on its measured width, the same measurement used to size
+                // and wrap the text.
                 TextX = (float)imagewidth / 2 - lineWidth / 2;
 
                 canvas.DrawText(templin, TextX, TextY, TextPaint);
